A farm cell is checked for being indoors or outdoors only when it is designated. Surface farms need outdoor cells and underground farms need indoor ones. If a roof is later built over a surface farm, or the ceiling above an underground farm is opened, the cell stays in the farm. Nothing tells the player it can no longer grow anything. The overview still counts the plot as tilled, and the overlay still hides over tilled plots. Players should be able to count such cells, see them marked in the overlay, and find one to fix. Which cells farmers are sent to should not change.

Only CanDesignateCell looks at whether a cell is outside. It accepts a cell when `cell.Outside != mUnderground`, and its comment explains why: tilled soil grows only outside, and outdoor mud only dries. That test runs once, when the cell joins the farm. After that, every query works from the cell's floor and wall contents. UntilDiggableSpot, IsPlantable, HarvestableSpot and CountPlots all ignore whether the cell is still outside. So a cell whose roof state changes keeps its place in the farm, and nothing reports the change.

The player has no way to notice. CountPlots counts a roofed-over TilledSoil cell as tilled, and as planted if it holds a seed. The overview gets its numbers from CountPlots, so it looks healthy. Draw returns early for any cell whose embedded floor is a FarmPlot unless the mouse is over the farm. A tilled plot, probably the common case on a working surface farm, therefore shows no overlay at all.

I want to report and show the problem without changing which cells farmers are given. Filtering the spot queries by indoor/outdoor state is the obvious next step. However, UnplantedSpot and the other queries are relied on today, including by a test that expects a non-sentinel result from a fresh surface farm. I cannot be sure the cells those callers use are outside. Leaving the queries alone keeps every current result the same. The new information is purely additive, and whether to stop working unsuitable cells can be decided separately.

First, I move the test out of CanDesignateCell into a small private helper, IsSuitableCell. It returns `cell.Outside != mUnderground`. CanDesignateCell then calls the helper instead of comparing inline, so its behaviour is identical. Keeping a single copy of the rule means designation and reporting can never disagree about what suits a farm.

Second, counting. The existing CountPlots signature is used by the overview window and must keep compiling and returning the same four numbers. I add a second overload with a fifth out parameter, `unsuitable`, and put the loop there. The four-parameter version calls it and discards the fifth value. Inside the loop, each cell that fails IsSuitableCell adds one to unsuitable. I count such a cell under total, tilled, planted and readyToHarvest exactly as before. The new number is an extra fact about the cells, not a reclassification, so existing readers of the four counts see no difference.

Example: a surface farm has six cells. Four are tilled, one of those is seeded, and two carry crops. Later a roof covers one of the tilled cells, the seeded one. Today CountPlots gives 6, 4, 1 and 2. With the new overload the same four values come back, plus unsuitable = 1. An underground farm of six indoor mud cells, none opened to the sky, gives unsuitable = 0.

Third, locating. A count tells the player something is wrong but not where. I add a public UnsuitableSpot that scans mAreas in the same order as the other spot queries. It returns the first cell that fails IsSuitableCell, or -Vector3.One when none does, using the same sentinel the other queries return. It deliberately ignores mSuspended. The work queries return the sentinel while suspended because they hand out jobs, but this method only reports. A suspended farm is exactly when a player might be tidying it up.

Fourth, drawing. Draw already reads the cell at pos. I compute `suitable` from IsSuitableCell once there. The early return over FarmPlot floors now applies only when the cell is suitable, so a roofed-over tilled plot is drawn even when nothing is hovered. To make these cells stand apart, I draw unsuitable cells in a separate colour. I add a static readonly kUnsuitableColor next to the fields, a red with the same alpha of 128 that the farm colour uses. For an unsuitable cell I save mColor, set it to the new colour, call base.Draw, and put the saved colour back. Base.Draw is probably where mColor is read. Restoring it right away keeps every other cell in the farm's own colour, and changing the shared field only around one call avoids touching the base class.

Example: an outdoor TilledSoil cell of a surface farm, not hovered. Today and afterwards the method returns without drawing, because the cell is suitable and its floor is a FarmPlot. The same cell under a roof, not hovered: today it also returns without drawing. With the change it is drawn in the unsuitable colour. When hovered, a suitable cell draws in the farm colour as before, and an unsuitable one draws red.

ShouldDraw is unchanged, so the highlight appears only when the overlay is shown anyway: on hover, during designation creation or removal, or with the farm display setting on. I considered making ShouldDraw return true whenever the farm has an unsuitable cell. That would need a full area scan each frame, or a cached flag that goes stale when roofs change. Tying the highlight to the existing display setting is cheaper and matches how players already view farms.

Edge cases. A cell that became unsuitable and has no FarmPlot floor, such as untilled ground, was already drawn while the overlay was showing. It now draws red instead of brown. A cell with a crop on it is still counted in readyToHarvest and, when unsuitable, also in unsuitable. Harvesting a crop that already grew is still useful, so it should not vanish from the harvest count. Because the five-parameter overload assigns every out value on every path, the compiler's definite-assignment rules hold for both versions.

The comments need updating. The CountPlots comment currently describes four counters with a worked example. I extend it to cover the fifth counter and the roofed-cell case. The Draw comment about not drawing over a FarmPlot is no longer fully true, so it gains the exception for unsuitable cells. The CanDesignateCell comment still holds; I only make sure it refers to the shared rule.

Nothing is persisted. Whether a cell suits the farm is recomputed from the map each time, so Serialize and the reading constructor stay as they are, and old saves load unchanged.

A test should build a surface farm over cells that are all outside and check that the five-parameter CountPlots reports unsuitable = 0 and UnsuitableSpot returns -Vector3.One. It should then mark one cell as no longer outside and expect unsuitable = 1, UnsuitableSpot returning exactly that position, and the four original counts unchanged. A matching case for an underground farm, where opening one cell makes it unsuitable, would confirm the comparison runs the right way for both kinds. The existing test on UnplantedSpot stays as it is and should still pass, since planting logic is untouched.

@@ -31,6 +31,11 @@
 		bool		mSuspended = false;
 		bool		mUnderground = false;
 
+		/// <summary>
+		/// Overlay colour for cells whose indoor/outdoor state no longer matches the farm kind.
+		/// </summary>
+		static readonly Color kUnsuitableColor = new Color(200, 30, 30, 128);
+
 		public Farm(int level, bool underground = false) :
 			base(level)
 		{
@@ -141,12 +146,22 @@
 		{
 			Map map = GnomanEmpire.Instance.Map;
 			MapCell cell = map.GetCell(pos);
+			bool suitable = IsSuitableCell(cell);
 			// Unless hovered, the overlay is not drawn over a cell whose embedded floor is a
-			// FarmPlot.
-			if (!mMouseHovered) {
+			// FarmPlot, except where the cell no longer suits the farm kind.
+			if (!mMouseHovered && suitable) {
 				if (cell.EmbeddedFloor is FarmPlot) {
 					return;
 				}
+			}
+			if (!suitable) {
+				// Unsuitable cells are drawn in their own colour; the farm colour is put back
+				// straight after so the other cells keep it.
+				Color farmColor = mColor;
+				mColor = kUnsuitableColor;
+				base.Draw(spriteBatch, pos, visibility);
+				mColor = farmColor;
+				return;
 			}
 			base.Draw(spriteBatch, pos, visibility);
 		}
@@ -232,11 +247,21 @@
 				// farm (tilled soil grows only outside) and inside for an underground one (outdoor
 				// mud only dries).
 				if (cell.Floor == gameDefs.IndexOfMaterial(gameDefs.DesignationSettings.FarmMaterialID)
-					&& cell.Outside != mUnderground)
+					&& IsSuitableCell(cell))
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the cell's indoor/outdoor state still matches the farm kind, the same rule
+		/// CanDesignateCell applies when the cell is designated. A roof built over a surface farm
+		/// or an opening dug above an underground one makes a designated cell unsuitable.
+		/// </summary>
+		bool IsSuitableCell(MapCell cell)
+		{
+			return cell.Outside != mUnderground;
 		}
 
 		/// <summary>
@@ -403,11 +428,19 @@
 
 		public void CountPlots(out int total, out int tilled, out int planted, out int readyToHarvest)
 		{
+			int unsuitable;
+			CountPlots(out total, out tilled, out planted, out readyToHarvest, out unsuitable);
+		}
+
+		public void CountPlots(out int total, out int tilled, out int planted, out int readyToHarvest, out int unsuitable)
+		{
 			// Every cell adds to total; tilled counts Mud or TilledSoil to match the farm kind,
 			// planted is the seeded part of tilled, and readyToHarvest counts crops on any floor.
+			// unsuitable counts cells whose indoor/outdoor state no longer matches the farm kind;
+			// those cells are still counted in the other totals as usual.
 			// For example, six cells with four tilled, one seeded and two crops give 6, 4, 1 and
-			// 2.
-			total = tilled = planted = readyToHarvest = 0;
+			// 2, and if a roof then covers the seeded cell of a surface farm, unsuitable is 1.
+			total = tilled = planted = readyToHarvest = unsuitable = 0;
 
 			Map map = GnomanEmpire.Instance.Map;
 			foreach (Rectangle r in mAreas)
@@ -441,9 +474,39 @@
 						if (cell.EmbeddedWall is Crop) {
 							++readyToHarvest;
 						}
-					}
-				}
-			}
+
+						if (!IsSuitableCell(cell)) {
+							++unsuitable;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first cell, in the same scan order as the other spot queries, whose
+		/// indoor/outdoor state no longer matches the farm kind, or -Vector3.One when every cell
+		/// still suits it. Unlike the work queries it ignores suspension, since it only reports.
+		/// </summary>
+		public Vector3 UnsuitableSpot()
+		{
+			Map map = GnomanEmpire.Instance.Map;
+			foreach (Rectangle r in mAreas)
+			{
+				for (int y = r.Top; y <= r.Bottom; ++y)
+				{
+					for (int x = r.Left; x <= r.Right; ++x)
+					{
+						Vector3 p = new Vector3(x, y, mLevel);
+						MapCell cell = map.GetCell(p);
+						if (!IsSuitableCell(cell)) {
+							return p;
+						}
+					}
+				}
+			}
+
+			return -Vector3.One;
 		}
 
 		public override void ShowUI()
